A check always covers the whole model. Someone tidying one floor plan or section still gets every duplicate, mirrored instance, empty mark and warning in the document, and has to work out which ones concern the view at hand. Let a caller limit any of the four checks to one view, with the scanned count covering only that scope. A duplicate set or warning belongs to the view as soon as one of its elements is shown there, and is still reported with all its elements. Scans that name no view must give the same results as today.

ScanByKind takes a document, a kind and a parameter name, and nothing in it says where to look. Mirrored opens a FilteredElementCollector on the whole document, NoMark does the same, and Warnings takes everything GetWarnings returns. The scope of a check is therefore always the model, and a person working through one plan has to sort the findings by hand.

The natural unit for a smaller scope is a view. It is how people divide up the work in Revit, and the API can already list what a view shows, because FilteredElementCollector has a constructor that takes a view id. I add an optional viewId as the last parameter of ScanByKind, so source calls with two or three arguments keep compiling and keep meaning the whole model.

The obvious approach is to swap the collector in each check for the view's collector. That works for mirrored instances and empty marks, where each finding is about one element. It fails for duplicates. Take walls 101 and 102 with the same identity key, where the view shows 101 and hides 102. A view collector yields only 101, the key has one member, and the `elements.Count < 2` test drops it. The view would look clean although 101 has a twin, and hidden twins are exactly the ones people miss.

So I separate what is compared from what is reported. Duplicates keeps grouping elements from the whole model, and a set is reported when at least one member is in scope. For the pair above, a scan without a view counts both walls as scanned. With the view, Scanned is 1 because only 101 is shown, while the set still holds 101 and 102. If the view shows neither, the set is skipped.

Keeping the set whole matters for what follows it too. The group-chain comparison just after the new test gets every member, as it does now, and whatever plan is made for removing copies probably depends on the full set as well. A set cut down to its visible members could give a different answer for a view than for the model, which would be hard to explain. The price is that a set found through a view can name elements the user does not see there, so the doc comment on ScanByKind says so.

Warnings have no collector at all, so the collector swap has nothing to offer them. What they have is ids: each message gives failing elements and additional elements, and the loop merges the two, drops invalid ids and removes repeats. I apply the same rule as for duplicates, so a warning is in scope when the view shows any one of those ids.

Suppose there are three warnings: one with failing {10, 11} and additional {11, 12}, one with failing {20}, and one that names nothing. Today Scanned is 3 and the merged lists are {10, 11, 12}, {20} and an empty one. For a view that shows only 12, the first warning stays and Scanned becomes 1, with its list still {10, 11, 12}. The second is left out because 20 is not shown. The third is left out because it cannot be tied to any view, and it still turns up in a whole-model scan.

The scope test needs the ids before the warnings are grouped, and the loop needs them again afterwards. I move the merging into a small method, InvolvedIds, with the same two try blocks and the same filter, so both places agree on which elements a warning names. Filtering the list before `group.Scanned = warnings.Count` lets that line stand as it is. A view scan reads the ids of each kept warning twice, which I accept in exchange for leaving the loop simple. A scan without a view skips the filter and reads them once, as now.

Since duplicates and warnings both need a set of shown ids rather than a collector, I use that set for all four checks. ScanByKind builds it once through ListVisibleIds and passes it down, and IsInScope is the one place that decides. Giving Mirrored and NoMark their own view collectors would save some walking, but it would leave two notions of scope in one class. Skipping an element costs one hash lookup, and in NoMark the skip comes before any parameter is read.

No view is represented by a null set, not an empty one. The difference is important, because a view may really show nothing, and then the right answer is no findings. IsInScope returns true for everything when the set is null, so the whole-model path gives the same counts and findings as before. I treat ElementId.InvalidElementId like null, since that is Revit's own way of saying there is no element.

Some views cannot be iterated, and the collector constructor throws for them. The class often swallows Revit exceptions, as the two try blocks around the warning ids do, but I let this one through. Falling back to an empty set would report a healthy view that was never checked, and falling back to the whole model would answer a different question. An exception can only arise when a caller passes a view, so no existing call is affected, and the doc comment mentions it.

The closed-workset list stays as it is. It describes what Revit has not loaded, which is a fact about the document, and a view scan is just as blind to those elements. Warnings still return without it, with or without a view.

There are two things for callers to keep in mind. The view model re-checks single elements through CheckMirroredInstance and CheckEmptyStringParameter, and refreshes a duplicate issue through ResolveIssueElements. None of these takes a view, so a screen that offers the new scope has to decide for itself whether a changed element belongs in its list. Also, Scanned covers only shown elements while a duplicate set may include hidden ones, so an element total can probably exceed the scanned count. Any text that presents one as a share of the other should be checked before a view is passed.

A test needs a real document, so it probably belongs with whatever runs inside Revit. It should pin down that each of the four kinds gives equal results with no view argument, with null and with InvalidElementId. For a view that hides one of two stacked walls, the set should come back with both ids and a Scanned that leaves the hidden one out. A warning with only its additional element shown should be kept, one without elements should be absent, and a mirrored instance outside the view should be neither counted nor reported.

@@ -28,30 +28,63 @@
   /// </summary>
   public static class ModelHealthScanner
   {
-    /// <summary>Runs one check; <paramref name="markParameter"/> is only used by the empty-mark check.</summary>
-    public static CheckResult ScanByKind(Document doc, MarkStyle kind, string markParameter = null)
-    {
+    /// <summary>
+    /// Runs one check; <paramref name="markParameter"/> is only used by the empty-mark check.
+    /// <paramref name="viewId"/> limits the check to the elements shown in that view; <c>null</c>
+    /// or an invalid id checks the whole model. A duplicate set or a warning is reported when the
+    /// view shows at least one of its elements, and it still lists the elements the view hides.
+    /// A view whose elements Revit cannot iterate makes the scan throw.
+    /// </summary>
+    public static CheckResult ScanByKind(Document doc, MarkStyle kind, string markParameter = null, ElementId viewId = null)
+    {
+      // Read once and handed to every check, so all of them share one notion of scope.
+      var visible = ListVisibleIds(doc, viewId);
+
       // The default branch returns at once, so a Warnings result, and any kind not listed, never
       // gets the closed-workset list that the other three receive.
       CheckResult result;
       switch (kind)
       {
         case MarkStyle.Duplicates:
-          result = Duplicates(doc);
+          result = Duplicates(doc, visible);
           break;
         case MarkStyle.Mirrored:
-          result = Mirrored(doc);
+          result = Mirrored(doc, visible);
           break;
         case MarkStyle.NoMark:
-          result = NoMark(doc, markParameter);
+          result = NoMark(doc, markParameter, visible);
           break;
         default:
-          return Warnings(doc);
+          return Warnings(doc, visible);
       }
       // Elements in closed worksets are not loaded, so collectors cannot see them; the list goes
       // with the result so a reader of the scan can tell which parts of the model were left out.
       result.ClosedWorksets = ListClosedWorksets(doc);
       return result;
+    }
+
+    /// <summary>
+    /// Ids of the elements shown in one view, or <c>null</c> when no view is given and the whole
+    /// model is in scope.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<long> ListVisibleIds(Document doc, ElementId viewId)
+    {
+      if (doc == null || viewId == null || viewId == ElementId.InvalidElementId) return null;
+
+      // The collector throws for a view it cannot iterate. That is not caught here, because an
+      // empty set would read as a view without findings.
+      var result = new System.Collections.Generic.HashSet<long>();
+      foreach (var id in new FilteredElementCollector(doc, viewId).WhereElementIsNotElementType().ToElementIds())
+      {
+        result.Add(ElementIds.ToLong(id));
+      }
+      return result;
+    }
+
+    /// <summary>True when no view limits the scan, or when the view shows the element.</summary>
+    private static bool IsInScope(System.Collections.Generic.HashSet<long> visible, ElementId id)
+    {
+      return visible == null || visible.Contains(ElementIds.ToLong(id));
     }
 
     /// <summary>Names of the user worksets that are closed, sorted.</summary>
@@ -77,7 +110,20 @@
 
     // --------------------------------------------------------------- warnings
 
-    private static CheckResult Warnings(Document doc)
+    /// <summary>Every element one warning names, failing and additional alike.</summary>
+    private static List<ElementId> InvolvedIds(FailureMessage warning)
+    {
+      var ids = new List<ElementId>();
+      try { ids.AddRange(warning.GetFailingElements()); }
+      catch { /* no failing elements */ }
+      try { ids.AddRange(warning.GetAdditionalElements()); }
+      catch { /* no additional elements */ }
+      // Failing and additional ids are merged, then invalid and repeated ids are dropped:
+      // failing {10, 11} and additional {11, 12} give {10, 11, 12}.
+      return ids.Where(id => id != null && id != ElementId.InvalidElementId).Distinct().ToList();
+    }
+
+    private static CheckResult Warnings(Document doc, System.Collections.Generic.HashSet<long> visible)
     {
       var group = new CheckResult { Kind = MarkStyle.Warnings };
       if (doc == null) return group;
@@ -86,6 +132,11 @@
       try { warnings = doc.GetWarnings(); }
       catch { return group; }
       if (warnings == null) return group;
+
+      // One shown element is enough to keep a warning. A warning that names no element belongs to
+      // no view, so only a whole-model scan reports it.
+      if (visible != null)
+        warnings = warnings.Where(w => InvolvedIds(w).Any(id => IsInScope(visible, id))).ToList();
 
       // Scanned counts warnings, not elements, unlike the other checks.
       group.Scanned = warnings.Count;
@@ -96,14 +147,7 @@
       {
         foreach (var warning in byText)
         {
-          var ids = new List<ElementId>();
-          try { ids.AddRange(warning.GetFailingElements()); }
-          catch { /* no failing elements */ }
-          try { ids.AddRange(warning.GetAdditionalElements()); }
-          catch { /* no additional elements */ }
-          // Failing and additional ids are merged, then invalid and repeated ids are dropped:
-          // failing {10, 11} and additional {11, 12} give {10, 11, 12}.
-          ids = ids.Where(id => id != null && id != ElementId.InvalidElementId).Distinct().ToList();
+          var ids = InvolvedIds(warning);
 
           // Names is filled only for warnings with two or more elements and holds at most eight
           // labels; Joined also needs at least two ids, so a join warning with a single resolvable
@@ -201,7 +245,7 @@
 
     // -------------------------------------------------------------- duplicates
 
-    private static CheckResult Duplicates(Document doc)
+    private static CheckResult Duplicates(Document doc, System.Collections.Generic.HashSet<long> visible)
     {
       var group = new CheckResult { Kind = MarkStyle.Duplicates };
       if (doc == null) return group;
@@ -226,7 +270,9 @@
         // Elements without an identity key cannot be compared and are not counted as scanned.
         if (key == null) continue;
 
-        group.Scanned++;
+        // Elements outside the view are still compared, so a shown element is matched with a
+        // hidden twin; they just do not count as scanned.
+        if (IsInScope(visible, element.Id)) group.Scanned++;
         if (!candidates.TryGetValue(key, out var list)) candidates[key] = list = new List<Element>();
         list.Add(element);
         shapes[key] = shape;
@@ -250,6 +296,9 @@
       {
         var elements = pair.Value;
         if (elements.Count < 2) continue;
+        // One shown member is enough to report a set. The set itself stays whole, so its removal
+        // plan does not depend on the view.
+        if (!elements.Any(e => IsInScope(visible, e.Id))) continue;
 
         // Each element's group chain is passed with groupOwners to
         // GroupChecks.AreGroupsConsistent, and a set is not reported when it returns true. The
@@ -300,13 +349,14 @@
 
     // --------------------------------------------------------------- mirrored
 
-    private static CheckResult Mirrored(Document doc)
+    private static CheckResult Mirrored(Document doc, System.Collections.Generic.HashSet<long> visible)
     {
       var group = new CheckResult { Kind = MarkStyle.Mirrored };
       if (doc == null) return group;
       foreach (var fi in new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>())
       {
-        // Every family instance counts as scanned, mirrored or not.
+        if (!IsInScope(visible, fi.Id)) continue;
+        // Every family instance in scope counts as scanned, mirrored or not.
         group.Scanned++;
         var issue = CheckMirroredInstance(doc, fi);
         if (issue == null) continue;
@@ -338,7 +388,7 @@
 
     // -------------------------------------------------------------- no mark
 
-    private static CheckResult NoMark(Document doc, string markParameter)
+    private static CheckResult NoMark(Document doc, string markParameter, System.Collections.Generic.HashSet<long> visible)
     {
       var group = new CheckResult { Kind = MarkStyle.NoMark };
       if (doc == null) return group;
@@ -346,6 +396,7 @@
       var collector = new FilteredElementCollector(doc).WhereElementIsNotElementType();
       foreach (var element in collector)
       {
+        if (!IsInScope(visible, element.Id)) continue;
         // Only elements that carry the chosen parameter as text count as scanned; elements without
         // it are neither counted nor reported.
         var issue = CheckEmptyStringParameter(doc, element, markParameter, out var hasParameter);
